A collection wrapper can be pointed at another native collection, but only by swapping the raw pointer. That leaves an owned predecessor unfreed, keeps the old ownership, and silently loses the page size, page start, index hint and progress choice. The index hint and progress choice cannot be read back either, so callers must track them separately.

We want a supported way to move a wrapper to another native collection: release the old one if owned, state who owns the new one, and carry over the settings chosen through the wrapper. The last index hint and progress choice should be readable. Plain pointer assignment must keep its current lifetime behaviour.

The wrapper holds one native pointer and one ownership flag, and forwards paging, index hint and progress calls to Module1. None of the four setters leaves any trace on the managed side: SetIndexHint passes uiIndexNo to the native call, keeps the wrapper alive until it returns, and that is all. Once the pointer changes, the wrapper has no idea what it told the previous collection.

The pointer can change today through NativePtr or __Instance. The comment on __Instance says plainly what happens: the previous object is not freed and the ownership flag does not move. That is a reasonable contract for a low-level property, but it is a poor way to carry on working with a fresh native collection, because the caller has to repair three separate things by hand: the old memory, the flag and the settings.

Take an owning wrapper that has been given page size 50, index hint 2, page start 101 and progress updates off. Assigning a borrowed pointer through __Instance today leaks the old object and leaves the flag true, so a later disposal frees an object that somebody else owns. The new collection also hears nothing about 50, 2, 101 or the progress choice, and runs with whatever it was created with.

My answer is one operation, Rebind, that takes the new pointer and its ownership together, with an IntPtr form beside the pointer form because the existing factories already serve callers that hold only an IntPtr. With the same example and ownership passed as false, the old object is released, the flag becomes false, and the new collection receives 50, 2, 101 and false in that order: size, hint, start, progress.

I considered giving the existing setters this behaviour instead and decided against it. Code that assigns NativePtr or __Instance may rely on the old object surviving, probably because it holds that pointer elsewhere. Freeing it there would turn a leak for some callers into a use of freed memory for others. So plain assignment keeps its lifetime rules, and the fuller behaviour needs an explicit call.

To carry the settings over, I have to remember them. Page size and page start can probably be read from the old native object before it goes, but the index hint and the progress choice have no matching read among the calls this class makes. Mixing two sources would also mean sending native defaults to the new collection as though the caller had asked for them. I prefer one rule for all four: remember what was sent through this wrapper, and resend exactly that.

That makes the difference between unset and zero important. An index hint of 0 and a progress choice of false are both legitimate values, so each remembered setting is nullable and only those with a value are sent. A wrapper on which only the page size was set to 50 sends a single call when it is rebound; the new collection keeps its own start, hint and progress behaviour.

Each value is recorded after its Module1 call returns, not before. If the native side throws, the wrapper does not claim a setting that may never have taken effect. The recording sits before GC.KeepAlive, so that call still comes last and its purpose is unchanged.

The remembered values describe the current native object, so plain assignment has to drop them. Otherwise RequestedIndexHint would report 2 for a collection that was never told anything. I clear them in the NativePtr setter and route the __Instance setter through it, so there is a single place that does this. I clear even when the same address is assigned again, because a borrowed object may have been freed and another allocated at that address; null honestly means that nothing is known to have been sent.

This is also why Rebind copies the settings before it releases or assigns anything. Both the release and the assignment of the new pointer go through NativePtr, so by the time the new object is in place the wrapper's own record is empty. Resending through the public setters then fills it again, and after the example RequestedIndexHint is 2 and RequestedProgressUpdates is false rather than null.

The dangerous edge is rebinding to the pointer already held. Releasing first would free an owned object and then send settings to dead memory, so the release is skipped when the addresses match. The call then only changes ownership and resends the same values. That gives a borrowing wrapper a clean way to take over its object, which means the comment on the borrowing constructor can no longer promise that it never frees the pointer without mentioning this case.

A null pointer is rejected before anything is touched. The constructors accept null and I leave that alone, but for this operation null would mean sending settings to nothing and losing both the old object and the record. Throwing ArgumentNullException first leaves the wrapper exactly as it was. Beyond that, ownership of the new object is taken only after the release has returned, so if the release fails the caller still owns the new object. If resending fails, the wrapper already holds the new object with the requested ownership and can be disposed normally, though the settings not yet resent are forgotten.

One thing still has to be checked elsewhere: any enumerator or other object that keeps the old native pointer becomes invalid when an owning wrapper is rebound, just as it probably does on disposal. The documentation of the operation should say that the old object is freed, so that nobody rebinds in the middle of a walk over it.

Tests should pin the four resent values and their order, that an untouched setting is not sent, and that 0 and false are sent when chosen. They should cover an owned and a borrowed predecessor, the same pointer with ownership switched on, and null leaving pointer, ownership and remembered values intact. A last case should assign __Instance directly after a hint of 2 and expect no release, the same ownership flag and a null RequestedIndexHint.

@@ -5,7 +5,9 @@
  * write it. A flag beside it records whether this wrapper owns the native object. After each
  * forwarded call, GC.KeepAlive keeps the wrapper reachable until the native call has returned.
  * Dispose and __Cleanup both end in ReleaseNative, which frees the native memory through
- * Module1.delete only for an owning wrapper.
+ * Module1.delete only for an owning wrapper. The page size, index hint, page start and progress
+ * choice sent through the wrapper are remembered, so that Rebind can move the wrapper to another
+ * native collection and send them again.
  */
 namespace DalbeZa
 {
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Borrowing form: a wrapper built this way never frees the pointer, so whoever created the
-        /// native object keeps responsibility for its lifetime.
+        /// Borrowing form: a wrapper built this way does not free the pointer, so whoever created
+        /// the native object keeps responsibility for its lifetime, unless a later Rebind hands
+        /// that responsibility to the wrapper.
         /// </summary>
         public unsafe CBSetupCollection(global::CBSetupCollection* native)
             : this(native, false)
@@ -36,7 +39,24 @@
 
         private unsafe global::CBSetupCollection* _native;
         protected bool __ownsNativeInstance;
-
+        private RequestedSettings _requested;
+
+        /// <summary>
+        /// The settings sent to the current native object through this wrapper. A null field means
+        /// that the setting has not been sent, which is different from sending zero or false.
+        /// </summary>
+        private struct RequestedSettings
+        {
+            public uint? PageSize;
+            public uint? IndexHint;
+            public uint? PageStart;
+            public bool? UpdateProgress;
+        }
+
+        /// <summary>
+        /// Setting the pointer neither frees the previous one nor changes the ownership flag, and
+        /// it drops the remembered settings. Rebind is the way to carry them over.
+        /// </summary>
         public unsafe global::CBSetupCollection* NativePtr
         {
             get
@@ -46,12 +66,16 @@
             set
             {
                 _native = value;
+                // The remembered settings describe what the previous object was told, so they must
+                // not be reported for the new one.
+                _requested = default(RequestedSettings);
             }
         }
 
         /// <summary>
         /// Exposes the same field as NativePtr as an IntPtr; setting it swaps the pointer without
-        /// freeing the previous one or changing the ownership flag.
+        /// freeing the previous one or changing the ownership flag, and drops the remembered
+        /// settings.
         /// </summary>
         public virtual unsafe IntPtr __Instance
         {
@@ -62,7 +86,7 @@
             }
             set
             {
-                _native = (global::CBSetupCollection*) value.ToPointer();
+                NativePtr = (global::CBSetupCollection*) value.ToPointer();
             }
         }
 
@@ -78,6 +102,73 @@
         public static unsafe CBSetupCollection __CreateInstance(global::System.IntPtr native)
         {
             return new CBSetupCollection((global::CBSetupCollection*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// The index hint last sent to the current native object through this wrapper, or null when
+        /// none has been sent.
+        /// </summary>
+        public uint? RequestedIndexHint
+        {
+            get
+            {
+                return _requested.IndexHint;
+            }
+        }
+
+        /// <summary>
+        /// The progress choice last sent to the current native object through this wrapper, or null
+        /// when none has been sent.
+        /// </summary>
+        public bool? RequestedProgressUpdates
+        {
+            get
+            {
+                return _requested.UpdateProgress;
+            }
+        }
+
+        /// <summary>
+        /// Moves this wrapper to another native collection and sends it every setting that was sent
+        /// through the wrapper before. The previous native object is freed if the wrapper owned it,
+        /// so nothing may still be reading from it.
+        /// </summary>
+        public unsafe void Rebind(global::CBSetupCollection* native, bool ownNativeInstance)
+        {
+            if (native == null)
+                throw new ArgumentNullException("native");
+
+            // Copied first, because every change of NativePtr below clears the remembered settings.
+            RequestedSettings __settings = _requested;
+
+            // Rebinding to the object already held may only change its ownership, never free it.
+            if (native != this.NativePtr)
+                ReleaseNative();
+
+            this.NativePtr = native;
+            this.__ownsNativeInstance = ownNativeInstance;
+            SendSettings(__settings);
+        }
+
+        /// <summary>
+        /// Form of Rebind for callers that hold only an IntPtr.
+        /// </summary>
+        public unsafe void Rebind(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
+        {
+            Rebind((global::CBSetupCollection*) native.ToPointer(), ownNativeInstance);
+        }
+
+        private void SendSettings(RequestedSettings settings)
+        {
+            // The setters record each value again for the object that now receives it.
+            if (settings.PageSize.HasValue)
+                SetPageSize(settings.PageSize.Value);
+            if (settings.IndexHint.HasValue)
+                SetIndexHint(settings.IndexHint.Value);
+            if (settings.PageStart.HasValue)
+                SetPageStart(settings.PageStart.Value);
+            if (settings.UpdateProgress.HasValue)
+                UpdateProgressOnMoveNext(settings.UpdateProgress.Value);
         }
 
         private void __Cleanup()
@@ -99,18 +190,21 @@
         public unsafe void SetPageSize(uint uiPageSize)
         {
             Module1.__Module1_SetPageSize__uint_CBSetupCollection((SetupCollectionHandle*) NativePtr, uiPageSize);
+            _requested.PageSize = uiPageSize;
             GC.KeepAlive(this);
         }
 
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
             Module1.__Module1_SetIndexHint__uint_CBSetupCollection((SetupCollectionHandle*) NativePtr, uiIndexNo);
+            _requested.IndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
         public unsafe void SetPageStart(uint uiPageStart)
         {
             Module1.__Module1_SetPageStart__uint_CBSetupCollection((SetupCollectionHandle*) NativePtr, uiPageStart);
+            _requested.PageStart = uiPageStart;
             GC.KeepAlive(this);
         }
 
@@ -133,6 +227,7 @@
         {
             Module1.__Module1_UpdateProgressOnMoveNext__bool_CBSetupCollection((SetupCollectionHandle*) NativePtr,
             updateIt);
+            _requested.UpdateProgress = updateIt;
             GC.KeepAlive(this);
         }
 
